The distance at which a fighter in catch-fire can grab the opponent is fixed at 1 unit in code. Designers tuning fighters cannot change it without editing the script. It should be adjustable per fighter in the inspector, with today's 1 unit as the default.

Today a grab starts only when this fighter is in "catches.catch-fire", the opponent's current state is tagged idle, low or blok, no grab is already running (catched is true), and Vector3.Distance between the two transforms is at most 1f. That 1f is a literal inside the condition. Every fighter using this component therefore has the same grab reach, and changing it means editing and rebuilding the script. The file already has a precedent for this kind of tuning: Vremya_dlya_zadral is a public float with a summary saying it can be changed in the Unity inspector.

I follow that precedent with one more public float, Distanciya_zahvata, defaulting to 1f, and compare the distance against it with the same <= operator. I considered also exposing the pull speed (the Time.deltaTime * 40f factor) or the 0.5 s window. Those control how the grab plays out once it has started, not whether it starts. Keeping the change to the reach keeps it to one purpose.

Here is an example with default values: catch-fire, an idle opponent at 1.2 units, and catched true. No grab starts now, and none starts after the change either, since 1.2 <= 1 is false. If a designer sets the field to 1.5, the same situation starts the grab: colliders go off, playersclam.clamp goes false and catches is invoked. At exactly 1.0 units both old and new code start the grab, because the bound stays inclusive. The default keeps behaviour identical for existing scenes and for the fight and grab tests that set up this component, so those should keep passing unchanged.

Edge cases: the field is not clamped. A negative value means the distance check can never succeed, so grabs never start. A larger reach probably makes the pull in catches take more ticks to close the gap. The comment above the condition names the 1 unit explicitly, so it has to be updated to refer to the field. A test should check that a grab starts at a distance just below a raised reach and not just above it.

@@ -18,6 +18,12 @@
     /// </summary>
     public float Vremya_dlya_zadral = 3f;
 
+    /// <summary>
+    /// Largest distance to the opponent, in units, at which catch-fire starts a grab; public, so it
+    /// can be changed in the Unity inspector.
+    /// </summary>
+    public float Distanciya_zahvata = 1f;
+
     private float time;
     private Animator anim;
     private Animator animop;
@@ -322,10 +328,10 @@
         }
 
 
-        // A grab starts only from catch-fire, with the opponent idle, low or blocking within 1
-        // unit, and no grab already running (catched true).
+        // A grab starts only from catch-fire, with the opponent idle, low or blocking within
+        // Distanciya_zahvata units (1 by default), and no grab already running (catched true).
         if (state.IsName("catches.catch-fire") && (animop.GetCurrentAnimatorStateInfo(0).IsTag("idle") || animop.GetCurrentAnimatorStateInfo(0).IsTag("low") || animop.GetCurrentAnimatorStateInfo(0).IsTag("blok"))
-            && Vector3.Distance(anim.transform.position, animop.transform.position) <= 1f && catched)
+            && Vector3.Distance(anim.transform.position, animop.transform.position) <= Distanciya_zahvata && catched)
         {
             // Both colliders go off so the pull is not blocked; the cancel-state branch restores
             // them along with playersclam.clamp.
